The board's selection can outlive what it points at. When the last branch disappears, or the selected branch id matches no branch, the old branch object stays selected although its id no longer does. A stack can also stay selected after the board moves to another branch, or after its section vanishes from the branch. Commands and integration notifications may then work on items that are gone or belong elsewhere. Branch, section and stack should always belong together and exist in the document, falling back to the first branch or to nothing.

The board keeps three levels of selection, branch, section and stack, and each has an id next to an object. The lines that keep them in step assume that a lookup succeeds. Where a lookup finds nothing, or where the level above moves, some of the lower state is left behind, and these are the cases I want to close.

The clearest one is in OnSelectedBranchIdChanged. It looks up a branch for the new id and assigns the result to SelectedBranch, and its own comment says that a null result is ignored by that setter. So a null id, or an id no branch carries, changes SelectedBranchId and is forwarded to the document, while SelectedBranch still holds the previous object. From then on the id and the object disagree.

This is reachable in ordinary use. The handling of removed branches picks the first branch when the selected one no longer exists, and with no branches left that gives null. Take a board with a single branch A, section a1 and stack s selected, and remove A. Today SelectedBranchId becomes null, but SelectedBranch is still A and nothing on that path touches a1 or s. With the new lines the null id leads to ClearSelectedBranch, and all three objects and the branch id end up null.

The second gap is a branch switch. Selecting a branch moves the section to the new branch's first section, but nothing in the setter looks at the stack. With A, a1 and s selected, setting the id to that of branch B, whose first section is b1, gives B and b1 together with s, a stack from A. A delete issued then would probably pair b1 with the id of s. Under the new lines s is cleared before the switch, so the result is B, b1 and no stack.

The third gap is in OnBranchSectionChanged. It looks the section up again by id and assigns the result, then looks up the stack only if a section remains. If a1 is gone, the section becomes null, the second condition is false, and s stays selected without any section. I clear the stack explicitly when the section lookup comes back empty. When the section is still there, the existing lookup of the stack by its id goes on as before.

The obvious alternative for the branch is to let the SelectedBranch setter accept null. I prefer not to. The setter is public and probably bound, and a list control can write null simply because its items are being refreshed. Ignoring null there is a sensible defence, and code that looks up a branch and assigns whatever it finds may lean on it too. Clearing is therefore a separate step, taken only when the id itself names no branch.

Another tempting option is to put the stack check into the SelectedBranchSection setter, so that every section change enforces it. That would break the refresh in OnBranchSectionChanged. If the refreshed section contains new stack objects, the old object is not among them, the check would clear it, and the stack id used for the next lookup would probably be lost with it. So the check stays with the callers that really move to another section.

Those callers need the same question answered: does this section contain the selected stack? The navigation handler already asks it inline. I give the question one home in ClearStackOutsideSection and use it there and in the branch setter. The condition is the same one the navigation handler has today, including the case of a missing section, so that path behaves as it does now.

Order matters when clearing. ClearSelectedBranch detaches the BranchSectionChanged handler first, so the dropped branch can no longer reach the board. The stack goes next, while branch and section are still a matching pair for anyone who is notified. Then the branch field and its id are reset and announced, and the section goes last, in the same sequence the branch setter uses. Resetting the section probably informs the document, which could call back into navigation; by then the branch state is already settled, so a nested selection is not overwritten afterwards.

The fallback to the first branch is also spread out. The removal handling checks whether the selected id still exists, but UpdateBranchFromSource and the full refresh check only for a null id. A full refresh that drops the selected branch without a removal message would keep a dead id. For example, with A selected and a source that now holds only B, the null check is false and A stays selected today. I move the existence check into UpdateBranchFromSource, and the same refresh then selects B.

That one condition covers the null case as well, because no branch id equals null, so All is true. With an empty list All is also true and the id is set to null, which is what triggers the clearing. The separate checks in the removal handling and in UpdateFromSourceCore then have nothing left to do, and I drop them instead of keeping three versions of one rule. The order of stacks first and branches second does not change.

Some differences can be noticed from outside. An unmatched id no longer remains in SelectedBranchId while a branch was selected; it is reset to null, and the document receives null instead of the unmatched value. Clearing the stack on a branch switch should also cause an additional integration notification before the final one. BoardEntityAdapter reads SelectedBranch, SelectedBranchSection and SelectedBranchSectionStack from this view model, so it can now get null for the branch after the last one is removed. It probably meets that state already before the first selection, but it still has to be checked.

One ordering assumption also deserves a look. If some view code selects a stack first and only then its branch, the stack now survives only when it lies in that branch's first section. Such code would already get the first section and not the stack's own, so it probably has to set the section afterwards, and it should set the stack last. Assigning the same branch again follows the same rule.

Tests should pin down the four outcomes: removing the only branch leaves branch, section, stack and branch id null; switching from A to B leaves no stack from A; a section that vanishes from the selected branch takes its stack with it; and a full refresh without the selected branch lands on the first remaining one. Two guards are worth adding. Setting SelectedBranch to null directly must still change nothing, and a section change that keeps both ids must keep the stack selected.

@@ -206,15 +206,61 @@
         }
 
         /// <summary>
-        /// Looks up the branch object for the new id and forwards the id to the document. An id
-        /// with no matching branch gives null, which the SelectedBranch setter ignores.
+        /// Looks up the branch object for the new id and forwards the id to the document. A null
+        /// id, or an id with no matching branch, clears the whole selection, because the
+        /// SelectedBranch setter ignores null and would keep the previous branch.
         /// </summary>
         private void OnSelectedBranchIdChanged()
         {
-            SelectedBranch = SelectedBranchId.HasValue 
+            var branch = SelectedBranchId.HasValue
                 ? BoardBranches.FirstOrDefault(b => b.Id == SelectedBranchId.Value)
                 : null;
+            if (branch == null)
+            {
+                ClearSelectedBranch();
+            }
+            else
+            {
+                SelectedBranch = branch;
+            }
             DocumentViewModel.SelectedBranchId = SelectedBranchId;
+        }
+
+        /// <summary>
+        /// Drops the selected branch together with its section and stack. Does nothing when no
+        /// branch is selected.
+        /// </summary>
+        private void ClearSelectedBranch()
+        {
+            if (selectedBranch == null)
+            {
+                return;
+            }
+
+            selectedBranch.BranchSectionChanged -= OnBranchSectionChanged;
+
+            // The stack goes first, while the branch and the section still belong together.
+            SelectedBranchSectionStack = null;
+
+            // The id is written through the field, so OnSelectedBranchIdChanged does not run again.
+            selectedBranch = null;
+            selectedBranchId = null;
+            NotifyPropertyChanged(() => SelectedBranch);
+            NotifyPropertyChanged(() => SelectedBranchId);
+
+            SelectedBranchSection = null;
+        }
+
+        /// <summary>
+        /// Clears the selected stack unless it belongs to the given section. With a null section
+        /// any selected stack is cleared.
+        /// </summary>
+        private void ClearStackOutsideSection(BranchSectionViewModel section)
+        {
+            if (SelectedBranchSectionStack != null && (section == null || !section.Stacks.Contains(SelectedBranchSectionStack)))
+            {
+                SelectedBranchSectionStack = null;
+            }
         }
 
         /// <summary> Gets or sets the selected board branch. </summary>
@@ -228,6 +274,10 @@
                 {
                     return;
                 }
+
+                // The section selection moves to the first section below, so a stack of the old
+                // branch, or of another section, must not stay selected.
+                ClearStackOutsideSection(value.BranchSections.FirstOrDefault());
 
                 // Detaching from the old branch before attaching to the new one keeps a single
                 // BranchSectionChanged handler, even when the same branch is set again.
@@ -252,14 +302,20 @@
         /// <summary>
         /// Raised by the selected branch when its sections change. The section and stack are looked
         /// up again by their stored ids so the selection points at the current objects. A section
-        /// id with no match leaves the section null, and the stack is only looked up when a section
-        /// remains.
+        /// id with no match clears both the stack and the section, and the stack is only looked up
+        /// when a section remains.
         /// </summary>
         private void OnBranchSectionChanged(object sender, EventArgs e)
         {
             if (SelectedSectionId.HasValue)
             {
-                SelectedBranchSection = SelectedBranch.BranchSections.FirstOrDefault(x => x.Id == SelectedSectionId);
+                var currentSection = SelectedBranch.BranchSections.FirstOrDefault(x => x.Id == SelectedSectionId);
+                if (currentSection == null)
+                {
+                    // The section is gone, and its stack went with it.
+                    SelectedBranchSectionStack = null;
+                }
+                SelectedBranchSection = currentSection;
             }
             if (SelectedStackId.HasValue && SelectedBranchSection != null)
             {
@@ -666,10 +722,7 @@
             else if (SelectedBranch != null && SelectedSectionId != DocumentViewModel.SelectedSectionId.Value.Id)
             {
                 var navigatedSection = SelectedBranch.BranchSections.FirstOrDefault(x => x.BranchSectionId == DocumentViewModel.SelectedSectionId);
-                if (SelectedBranchSectionStack != null && (navigatedSection == null || !navigatedSection.Stacks.Contains(SelectedBranchSectionStack)))
-                {
-                    SelectedBranchSectionStack = null;
-                }
+                ClearStackOutsideSection(navigatedSection);
                 SelectedBranchSection = navigatedSection;
             }
         }
@@ -823,13 +876,8 @@
 
             if (message.GetMessages<BranchRemovedMessage>().Any())
             {
+                // Also moves the selection when the selected branch was among the removed ones.
                 UpdateBranchFromSource();
-                // The selection moves to the first branch only when the selected branch no longer
-                // exists; with no branches left, FirstOrDefault gives null.
-                if (BoardBranches.All(x => x.Id != SelectedBranchId))
-                {
-                    SelectedBranchId = BoardBranches.FirstOrDefault()?.Id;
-                }
             }
 
 
@@ -846,8 +894,8 @@
         #endregion
 
         /// <summary>
-        /// Full refresh: stacks first, then branches, then the first branch is selected when none
-        /// is selected.
+        /// Full refresh: stacks first, then branches, which also selects the first branch when
+        /// none is selected or the selected one no longer exists.
         /// </summary>
         protected override void UpdateFromSourceCore(bool initializing)
         {
@@ -855,11 +903,6 @@
 
             UpdateStacksFromSource();
             UpdateBranchFromSource();
-            
-            if (SelectedBranchId == null)
-            {
-                SelectedBranchId = BoardBranches.FirstOrDefault()?.Id;
-            }
         }
 
         /// <summary>
@@ -874,7 +917,9 @@
                 BoardBranches.SynchronizeVMWith(Document.Stackup.Branches, (src, dst) => src.Id == dst.Id, src => new BoardBranchViewModel(this, src));
             }
 
-            if (SelectedBranchId == null)
+            // True when no branch is selected and when the selected one no longer exists. With no
+            // branches left the id becomes null, which clears the whole selection.
+            if (BoardBranches.All(x => x.Id != SelectedBranchId))
             {
                 SelectedBranchId = BoardBranches.FirstOrDefault()?.Id;
             }
